The Css text on our stack layout accepts several malformed values and quietly turns them into odd Padding or Margin. "padding: 1px0" gives 10 on every side, because "px" is stripped wherever it appears. "padding: x: 10" applies 10 as padding. "NaN" and "Infinity" become real thickness values, and a negative padding, which CSS does not allow, goes straight through. Such declarations should be skipped the same way unparseable ones already are, so earlier values stay in place. Valid input such as "padding: 0" or "margin: 10px 20px" must behave exactly as today.

Today, OnCssChanged splits the text at semicolons and then splits each declaration at colons. It takes the first part as the name when there is more than one part, and always hands the last part to ParseThickness. ParseThickness splits on spaces and tabs and accepts one to four values. Before parsing, it strips every "px" substring from each value with `Replace("px", string.Empty)`, then calls `double.TryParse` with `NumberStyles.Float` and the invariant culture. A null result skips the declaration. Any non-null result is applied to Padding or Margin when the name is one of those two.

That is lenient in ways that go beyond what the class promises. The first problem is the unit handling. Replace removes "px" anywhere in the token, so "1px0" becomes "10", and "10pxpx" becomes "10". Both are read as ten device units, when they are really typos that should be rejected. Only a trailing "px" should count as a unit.

The second problem comes from `NumberStyles.Float` with the invariant culture. It accepts the invariant symbols for not-a-number and the infinities, so "padding: NaN" yields a Thickness with NaN on every side. Layout code downstream will not do anything sensible with that. A value that is not finite should fail to parse, the same as "abc" does.

The third problem is colons. With more than one colon, the code reads the last part as the value. "padding: x: 10" therefore sets padding to 10, even though the declaration is clearly malformed. The existing comment even documents that "a:b:c" is read as name "a" with value "c". It is nicer to refuse such a declaration than to guess which part was meant.

The fourth problem is negative padding. CSS forbids it, while negative margins are legitimate, and the parser currently applies "padding: -4 8" as Left 8, Top -4, Right 8, Bottom -4.

I want every fix to reuse the rule the file already states: a declaration that fails is skipped without touching what earlier declarations set. So each new check ends in `continue` or a null/false result rather than throwing, and a later valid declaration still overrides as before. The colon check goes first in the loop: when `parts.Length > 2`, skip. The one-colon case and the no-colon case ("10 20" counting as padding) are untouched, and so is the comment explaining the bare-value rule. The old comment about "a:b:c" becomes false, so it gives way to one explaining the skip.

The negative check belongs in OnCssChanged, not in ParseThickness, because only padding forbids negatives. ParseThickness stays a neutral parser shared by both names. I am adding a small helper that tests the four sides of the resulting Thickness against zero. Since `-0 < 0` is false, "padding: -0" still applies as zero, which is harmless.

The per-value parsing moves into a helper that strips "px" only when the token ends with it, compared ordinally. It then runs the same `double.TryParse` call as before and finally rejects NaN and both infinities. I considered a regular expression, or trimming every "px" occurrence from the right, but a single EndsWith/Substring is the narrowest rule that matches "10px" and refuses "10pxpx". A token that is only "px" leaves an empty string, which TryParse already refuses, so no separate check is needed. Unit casing stays as it is: "PX" was rejected before and is still rejected. Exponent notation such as "1e1" is still accepted, since I am not changing the number styles.

Some examples under the old and new lines. "padding: 1px0" now fails in TryParseLength, so Padding keeps whatever it had. "margin: 5; padding: -4 8" still sets Margin to 5 on all sides, but the padding declaration is skipped. "padding: 0", as used when building the charge line template, parses to 0 and applies exactly as before. "margin: 10px 20px" still gives Left 20, Top 10, Right 20, Bottom 10. The layout is also subclassed elsewhere and created bare, but neither of those depends on the parsing details.

The file header comment lists when a declaration is skipped, so I am extending it with the new cases. The doc comment on ParseThickness also gains a note that bad lengths make the whole value fail. Callers only notice the difference if they relied on one of the malformed forms being applied. That is the behaviour being changed on purpose, and no public member changes. Tests should pin down the following: "1px0" and "10pxpx" are rejected, "10px" and "10" give the same result, NaN and Infinity leave Padding unchanged, "padding: x: 10" is skipped, negative padding is skipped while "margin: -4" still applies, and "padding: 5; padding: -1" leaves padding at 5.

@@ -2,7 +2,9 @@
  * Reads a small CSS-like string into the layout's Padding and Margin each time Css changes. The
  * text is split into declarations at semicolons, and ParseThickness turns each value into a
  * Thickness in CSS order. A declaration that fails to parse is skipped without touching values set
- * before it. A later declaration overwrites an earlier one of the same name.
+ * before it; so is one with more than one colon, a value that is not a finite number, a unit other
+ * than a trailing "px", or a negative padding. A later declaration overwrites an earlier one of the
+ * same name.
  */
 using System.Globalization;
 using Xamarin.Forms;
@@ -32,13 +34,24 @@
             foreach (var declaration in ((string)newValue ?? string.Empty).Split(';'))
             {
                 var parts = declaration.Split(':');
+                // A declaration such as "padding: 1: 2" has no single value to read, so it is
+                // skipped rather than guessing which part was meant.
+                if (parts.Length > 2)
+                {
+                    continue;
+                }
+
                 // Without a colon the whole declaration is its value and counts as padding;
                 // unknown names still parse but set nothing.
                 var name = parts.Length > 1 ? parts[0].Trim().ToLowerInvariant() : "padding";
-                // Takes the last colon-separated part, so "a:b:c" is read as name "a" with value
-                // "c".
                 var thickness = ParseThickness(parts[parts.Length - 1]);
                 if (thickness == null)
+                {
+                    continue;
+                }
+
+                // CSS does not allow negative padding; margins may be negative.
+                if (name == "padding" && HasNegativeSide(thickness.Value))
                 {
                     continue;
                 }
@@ -55,7 +68,8 @@
         }
 
         /// <summary>
-        /// CSS order: top, right, bottom, left; missing values repeat as in CSS.
+        /// CSS order: top, right, bottom, left; missing values repeat as in CSS. Returns null when
+        /// any value is not a valid length.
         /// </summary>
         private static Thickness? ParseThickness(string text)
         {
@@ -68,7 +82,7 @@
             var numbers = new double[values.Length];
             for (var i = 0; i < values.Length; i++)
             {
-                if (!double.TryParse(values[i].Replace("px", string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+                if (!TryParseLength(values[i], out numbers[i]))
                 {
                     return null;
                 }
@@ -82,5 +96,27 @@
             var left = numbers.Length > 3 ? numbers[3] : right;
             return new Thickness(left, top, right, bottom);
         }
+
+        /// <summary>
+        /// Reads one length: a number with an optional trailing "px". Anything else, including
+        /// "px" in the middle of the text and values such as NaN or Infinity, is rejected.
+        /// </summary>
+        private static bool TryParseLength(string text, out double value)
+        {
+            var number = text.EndsWith("px", System.StringComparison.Ordinal)
+                ? text.Substring(0, text.Length - 2)
+                : text;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static bool HasNegativeSide(Thickness thickness)
+        {
+            return thickness.Left < 0 || thickness.Top < 0 || thickness.Right < 0 || thickness.Bottom < 0;
+        }
     }
 }
